Saving map settings silently ignores the server's answer. If the update endpoint rejects the request, for example with a 400 or 500, nothing is recorded, so lost settings cannot be traced. Rejected updates should be reported through the method's existing failure logging. Callers should still never see an exception.

SetMapSettingsAsync serialises the settings and posts them straight on SellaNiaApiHttpClient. It then awaits PostAsync and drops the returned response. The comment above the call says the status is not checked. The surrounding try/catch only fires when something throws, such as a network failure. A server that answers with an error status is therefore treated exactly like success. The user's map settings are not stored, and no trace is left. The other methods in this class at least turn non-success statuses into a null result, but this one has no return value to carry that.

Changing the method to return a result would break the interface it implements, so that is out. The catch block already builds a dictionary with the method name and hands the exception to LogException. The simplest consistent route is to keep the response and throw an HttpRequestException when IsSuccessStatusCode is false. That reuses the existing logging path rather than building a second one. HttpRequestException lives in System.Net.Http, which is already imported. The message carries the numeric status and the reason phrase. In the catch I add that message to logData when the exception is an HttpRequestException, so the status is visible as a field and not only in the exception text. Transport-level HttpRequestExceptions also get the entry, which is harmless and useful.

For a caller nothing changes: the method still completes normally and never rethrows. Offline or without a client it still returns early before posting. The outdated comment about the status not being checked has to be rewritten. A test should stub the handler to return 500 and assert that no exception escapes and that LogException receives a "Request" entry. It should also assert that a 200 response logs nothing.

As an example, take a response of 500 with reason "Internal Server Error". Today it produces no log at all. With the change, the log has Method "SetMapSettingsAsync" and Request "Map settings update failed with status 500 (Internal Server Error)". A 200 response behaves as before.

@@ -83,10 +83,16 @@
 
                 string data = JsonConvert.SerializeObject(mapSettings);
                 StringContent httpContent = new StringContent(data, Encoding.UTF8, "application/json");
-                // The JSON is posted directly on the client rather than through the Refit proxy,
-                // and the response status is not checked.
-                await SellaNiaApiHttpClient.PostAsync(SellaNiaApiHttpClient.BaseAddress + "/user/mapsettings/update",
+                // The JSON is posted directly on the client rather than through the Refit proxy;
+                // a non-success status is turned into an exception so it is logged like other failures.
+                var response = await SellaNiaApiHttpClient.PostAsync(SellaNiaApiHttpClient.BaseAddress + "/user/mapsettings/update",
                     httpContent);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(string.Format("Map settings update failed with status {0} ({1})",
+                        (int)response.StatusCode, response.ReasonPhrase));
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +100,11 @@
                 // of being rethrown.
                 var logData = new Dictionary<string, string>();
                 logData.Add("Method", "SetMapSettingsAsync");
+                if (ex is HttpRequestException)
+                {
+                    logData.Add("Request", ex.Message);
+                }
+
                 if (SellaNiaApiHttpClient == null)
                 {
                     logData.Add("Http", "SellaNiaApiHttpClient NULL");
